When appending an operation to a board's log fails partway or is cancelled, the bytes already written stay in the file. The next successful append lands behind them, so a later load either rejects the whole log or silently discards operations that were accepted. A frame can also reach the file whole although the caller was told the append failed. A failed append should leave the log as it was before, and no new operation should be stored behind leftovers that could not be removed. The stored format must stay the same.

The weak spot is AppendFrameAsync. It opens the log in append mode, writes a 36-byte header, writes the payload, flushes asynchronously and then flushes to the device. Every one of those steps can fail, and three of them take the caller's cancellation token. Nothing puts the file back if one of them throws. The exception simply leaves the method, and whatever has reached the file by then stays there.

Buffering makes this easier to hit than it looks. The stream has a 65,536-byte buffer, so the small header normally just lands in memory. If the token is cancelled before the payload is written, the payload write is refused, but disposing the stream still pushes the buffered header out. So even a cancellation that never touches the disk itself can leave 36 orphaned bytes at the end of the log.

The loader has an answer for a torn tail: a short header or a short payload counts as an interrupted append, and the file is cut back to the last complete frame. That works when the process dies, because nothing follows the torn bytes. It does not work when the process lives on and appends again. Then the torn bytes sit in the middle of the file, and the loader takes the next frame's bytes for the missing payload.

Take a log of 372 bytes and an operation with a 300-byte payload that is cancelled after its header. Under the present lines the file becomes 408 bytes. Suppose the next operation has a 400-byte payload, so its frame takes 436 bytes and is reported as stored. On load, the header at byte 372 announces 300 bytes, the loader reads 300 bytes belonging to the next frame, the hash does not match, and the load throws. The board does not open any more, although every accepted operation is still in the file.

With a 200-byte payload instead, the result is quieter and arguably worse. That frame takes 236 bytes, which is fewer than the 300 the orphaned header announces. The loader sees a short payload, assumes an interrupted append and cuts the file back to 372. An operation that was acknowledged disappears without any error. Under the new lines the failed append returns the file to 372 bytes, so the following frames start at 372 and end at 808 or 608 respectively, and both load normally.

There is a second form of the fault in which the frame is intact. If cancellation arrives at FlushAsync, the header and payload are already in the buffer and go out on dispose, so the file grows by 336 bytes to 708 while the caller gets an exception. The caller probably treats the operation as not accepted and gives its revision to the next one. The log then holds the same revision twice, and the comment on AppendAsync says LoadAsync rejects such a sequence. So the undo has to cover the whole append, flushes included, and not only half-written frames.

I therefore note the log's length right after opening it and, on any exception from there on, cut the file back to that length. The cut happens after the stream has been disposed, not on the same stream. Disposal is what writes the leftover buffer, so truncating earlier would leave me arguing about what the buffer still holds. Once the handle is closed, the file's content is settled, and a fresh handle can shorten it and flush the result to the device.

The undo can fail too, most likely for the same reason the append failed, such as a disk that has stopped accepting operations. Swallowing that would bring the original problem straight back. So the length to return to is recorded per log path before the undo is attempted and is forgotten only once the undo has gone through. The next append tries again first and throws if the leftovers are still there, which means a new operation is refused and not stored behind bytes that would make it unreadable.

The record has to be honoured wherever the log is read as well. LoadAsync and CheckpointAsync both read it, and a refused operation with a complete frame looks perfectly valid to them: a load would replay it and a checkpoint would copy it into the trimmed log. Both now finish a pending undo before anything else happens to the log. In CheckpointAsync that comes before any temporary file is written, so a failure there leaves nothing to clean up.

I considered simply not passing the token to the writes. That would remove the cancellation cases but not I/O errors, and it would take away a caller's ability to abandon a stuck write. I also considered teaching the loader to search for the next valid frame after a bad one. The frame has a length and a hash but no marker to search for, and a loader that skips damage would also skip real corruption that it rightly reports today. Keeping bad bytes out of the file is simpler and leaves reading strict.

Keeping the record in memory is enough. The host registers the store as a singleton, so the record lives as long as the process that made it. If the process ends with an undo still outstanding, the leftovers are the last thing in the file, and a torn frame there is exactly what the loader already cuts off. A complete frame whose flush failed would survive a restart, but that is the ordinary uncertainty of a crash around a flush, and nothing has been written after it. System.Collections.Concurrent fits because one store can serve several boards at once, while calls for a single board are probably already serialised by its room; that still has to be checked.

A few edges matter. If opening the log fails, no length has been noted and nothing has been written, so there is nothing to undo and the filter lets the exception pass untouched. If the append created the file, the noted length is zero and an empty log remains, which should load as no operations. The undo only ever shortens the file: if the log is already at or below the noted length it is left at that size, and if it has gone altogether the record is dropped. The caller still receives the original exception from the append, because a failure of the immediate undo is swallowed at that point and surfaces only on the next use of the log.

For callers that work today nothing changes: a successful append writes the same header and payload in the same order with the same flushes, and the frame layout is untouched. What a caller can newly notice is that the log is back at its earlier length after a failure, and that an append, load or checkpoint may throw while the leftovers of an earlier failure cannot be removed.

Tests should pin down the file length and what loads afterwards. One should append an operation, call AppendAsync with a cancelled token, check that the length has not changed, append a further operation and load both accepted ones with nothing else. Since an already cancelled token is likely to stop at the very first write, a test of the half-written case needs a token that is cancelled between the writes, or a write that fails there, and that probably needs some help from the test setup. A last one should hold the log open so that the undo fails, check that the next append is refused, then release it and check that the append goes through and the refused operation never shows up in a load or after a checkpoint.

@@ -38,6 +38,12 @@
     private readonly string _boardsDirectory;
     private readonly int _maximumEntitiesPerBoard;
     private readonly int _maximumDurableOperationReceiptsPerBoard;
+    /// <summary>
+    /// Log paths whose last append failed and has not been undone yet, each with the length the log
+    /// had before that append. An entry stays until UndoFailedAppend succeeds, and the log is
+    /// neither read nor extended before that.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _failedAppends = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Both limits must be positive. The data path is made absolute, and the boards root is created
@@ -59,6 +65,9 @@
         Directory.CreateDirectory(directory);
         string snapshotPath = Path.Combine(directory, "snapshot.json.br");
         string operationsPath = Path.Combine(directory, "operations.log");
+        // A refused operation may have reached the log as a complete frame, which would look valid
+        // here and be replayed.
+        UndoFailedAppend(operationsPath);
 
         PersistedCheckpointDocument? checkpoint = await LoadCheckpointAsync(
             snapshotPath,
@@ -142,7 +151,9 @@
 
     /// <summary>
     /// Frames are appended without any revision or id check; LoadAsync is where a non-increasing or
-    /// duplicate sequence is rejected.
+    /// duplicate sequence is rejected. When this throws, the operation is not part of the log: its
+    /// bytes are removed at once or, if that fails too, before the log is next used. Until they can
+    /// be removed, further appends throw instead of writing behind them.
     /// </summary>
     public async Task AppendAsync(string boardId, AcceptedBoardOperation operation, CancellationToken cancellationToken)
     {
@@ -173,6 +184,9 @@
         Directory.CreateDirectory(directory);
         string snapshotTarget = Path.Combine(directory, "snapshot.json.br");
         string logTarget = Path.Combine(directory, "operations.log");
+        // The trimmed log is copied from the current one, so a refused operation must be gone
+        // before it is reread.
+        UndoFailedAppend(logTarget);
         // A fresh suffix per call means FileMode.CreateNew never meets a leftover temporary from
         // an earlier attempt.
         string temporarySuffix = ".tmp-" + Guid.NewGuid().ToString("N");
@@ -299,18 +313,54 @@
 
     /// <summary>
     /// Writes one 36-byte header and its payload, then flushes to the device before returning.
-    /// FileShare.Read lets readers open the log while it is being appended.
-    /// </summary>
-    private static async Task AppendFrameAsync(string path, byte[] payload, CancellationToken cancellationToken)
+    /// FileShare.Read lets readers open the log while it is being appended. If any step fails or is
+    /// cancelled, the log is cut back to the length it had before.
+    /// </summary>
+    private async Task AppendFrameAsync(string path, byte[] payload, CancellationToken cancellationToken)
     {
         ValidateOperationFrame(payload);
         byte[] header = CreateFrameHeader(payload);
-        await using FileStream stream = new(path, FileMode.Append, FileAccess.Write, FileShare.Read, 65_536,
-            FileOptions.WriteThrough | FileOptions.Asynchronous);
-        await stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
-        await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
-        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-        stream.Flush(true);
+        // Throws while the leftovers of an earlier append cannot be removed. A frame written
+        // behind them could not be read back.
+        UndoFailedAppend(path);
+        long? previousLength = null;
+        try
+        {
+            await using FileStream stream = new(path, FileMode.Append, FileAccess.Write, FileShare.Read, 65_536,
+                FileOptions.WriteThrough | FileOptions.Asynchronous);
+            previousLength = stream.Length;
+            await stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
+            await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            stream.Flush(true);
+        }
+        catch when (previousLength.HasValue)
+        {
+            // The stream is closed by now, and closing it may have written bytes that were still
+            // buffered, so the length is restored through a new handle. It is recorded first, so
+            // that a failed undo is repeated before the log is used again.
+            _failedAppends[path] = previousLength.Value;
+            try { UndoFailedAppend(path); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the log back to its length before a failed append, if one is still recorded for the
+    /// path. The record is dropped only after the shortened file has been flushed; any exception
+    /// before that leaves it in place for the next attempt.
+    /// </summary>
+    private void UndoFailedAppend(string path)
+    {
+        if (!_failedAppends.TryGetValue(path, out long previousLength)) return;
+        if (File.Exists(path))
+        {
+            using FileStream stream = new(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+            // SetLength would also extend a shorter file with zeros, so it is only used to cut.
+            if (stream.Length > previousLength) stream.SetLength(previousLength);
+            stream.Flush(true);
+        }
+        _failedAppends.TryRemove(path, out _);
     }
 
     /// <summary>
@@ -375,7 +425,9 @@
             // A short header or short payload is treated as an interrupted append, and the file is
             // truncated to the end of the last complete frame. With complete frames totalling 372
             // bytes followed by 20 stray bytes, the header read returns 20 and the file is cut
-            // back to 372. A bad length, hash mismatch or unparsable JSON throws instead.
+            // back to 372. A bad length, hash mismatch or unparsable JSON throws instead. An
+            // interrupted append can only be recognised at the very end of the file, which is why
+            // AppendFrameAsync never writes a frame behind the remains of a failed one.
             if (headerRead != header.Length)
             {
                 stream.SetLength(lastGoodOffset);
